The option handling in the Tool base class is harder to follow than its behaviour warrants. The rule that options in a negative selection group cannot be selected is written twice, in opposite forms, and so is the lookup of a group's current selection. The check for whether a tool uses an option and the mapping from tool type to display name are also spelled out at length. Please simplify this so that each rule is stated once and reads directly. Everything callers get today, including results, display names and assertion messages, must stay the same.

The selection code in this base class rests on one small rule: an option whose SelectionGroup is negative behaves like a button and never becomes the selection of anything. SelectOption tests that rule as SelectionGroup < 0 and returns early, while UnselectOption tests it as SelectionGroup >= 0 inside an assertion. The two agree today, but only because somebody wrote the inverse correctly, and a reader has to flip one of them mentally to see that they are the same rule.

The comments around the rule make this worse. Above the early return, one comment says that negative-group options are never marked selected. Inside the branch, another says "Always toggle", which describes something the branch does not do: it just returns. UnselectOption then explains the rule a third time in its own words. The explanation belongs next to a single definition, and the toggle remark should go.

The second repetition is the lookup. Both methods call SelectedOptions.TryGetValue with toolOption.SelectionGroup to find out which option currently holds the group. What the result means, in particular that null can mean either nothing recorded or a selection that was later cleared, is not explained at either call. UnselectOption really does store null in the slot, so that meaning matters to anyone who touches this code.

My approach is to give each of these two ideas one private home: a static predicate, IsSelectable, and a lookup, GetGroupSelection, that takes the option and reads the slot for its group. I keep the predicate in its positive form, because the assertion in UnselectOption wants exactly that, and the early return in SelectOption reads naturally as its negation. Both stay private, since nothing outside the class needs a new entry point.

A more aggressive route is to let SelectOption clear the previous choice by calling UnselectOption. I decide against it. UnselectOption asserts, and it empties the slot before it clears the flag, so replacing a selection would pass through an extra state with a null slot. If anything reacts to IsSelected changing, it could observe that state. Sharing the rule and the lookup removes the duplication without altering the order of any write.

DoesToolUseOption is a plain search written as a null guard, a loop with an early return, and a final false. That is fourteen lines for one question, and List already offers Exists for it, so no extra import is needed. The null guard has to survive as the first half of the expression. Without it, a model that wraps a null option would match a null argument and the answer would become true, whereas today null always gives false, as the summary above the method promises.

The comparison itself stays the same == between the model's ToolOption and the argument, so whatever equality applies there now still applies. The price is a small closure that captures the argument on each call, which the loop does not need. Selecting an option is probably driven by user input rather than done every frame, so I accept that for the shorter form. An empty model list gives false in both versions.

The display name mapping is the remaining longhand piece. It is a pure mapping from Type to text, yet every case takes a label line and a return line. A switch expression puts each tool type beside its name and keeps the fallback to Type.ToString(). The comment above it, that names of several words get readable forms and the rest use the enum name, remains accurate. ToolType.XRay gives "X-Ray" before and after, and ToolType.StateTool falls through to "StateTool" in both forms.

Two concrete options show that the selection rule is unchanged. Take one with SelectionGroup -1 that belongs to the tool. In SelectOption today, -1 < 0 is true and the method returns; with the predicate, -1 >= 0 is false, its negation is true, and the method returns at the same point. In UnselectOption the assertion receives false either way and carries the same message about a tool that can't be selected in the first place.

Now take an option A with SelectionGroup 0 while B is recorded under key 0. Zero is the boundary, and it counts as selectable in both forms: 0 < 0 is false now, and 0 >= 0 is true afterwards. The lookup returns B in both cases, so the existing comment's example still holds, with B unselected and A stored under key 0. If UnselectOption is then called on B, the lookup yields A, which is not B, so the slot keeps A and only B's own flag is cleared, as it is today.

Existing tool handlers depend on these methods: the draw tool selects its free-draw option, and the screenshot tool unselects its include-UI option. Signatures stay as they are, so those calls need no attention. A null option handed to UnselectOption still fails on reading SelectionGroup, only one call deeper. The opening comment of the file describes how selection works, so I extend it to say where the rule and the lookup live, which saves the next reader a search.

For tests, I would pin the boundary first: groups -1 and 0 through both SelectOption and UnselectOption, including the assertion for -1. Next come replacing a selection within one group, and unselecting an option that is not the recorded one, checking that the slot survives. DoesToolUseOption deserves a null argument, an empty list, a match and a non-match. Finally, a check over every ToolType value would guard the display names, with the four spaced or hyphenated ones stated literally and the others compared with their enum names.

@@ -3,7 +3,8 @@
  * in which the tool is shown or enabled) and the tool's option list. SetToolOptions wraps each
  * option in a ToolOptionModel. SelectOption and UnselectOption keep at most one selected option
  * per non-negative SelectionGroup in SelectedOptions, while the selected flag itself lives on each
- * ToolOption. Subclasses supply OnSelected and OnDeselected.
+ * ToolOption. IsSelectable holds the rule for which options can be selected, and GetGroupSelection
+ * looks up a group's current one. Subclasses supply OnSelected and OnDeselected.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -97,35 +98,20 @@
         /// </summary>
         public bool DoesToolUseOption(ToolOption toolOption)
         {
-            if (toolOption == null)
-            {
-                return false;
-            }
-
-            foreach (var toolOptionModel in ToolOptionsModels)
-            {
-                if (toolOptionModel.ToolOption == toolOption)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return toolOption != null
+                && ToolOptionsModels.Exists(model => model.ToolOption == toolOption);
         }
 
         public void SelectOption(ToolOption toolOption)
         {
             Assert.That(DoesToolUseOption(toolOption), "tool option not valid for this tool");
 
-            // Options with a negative group are never marked selected and act as buttons, like the
-            // Highlight tool's clear option.
-            if (toolOption.SelectionGroup < 0)
+            if (!IsSelectable(toolOption))
             {
-                // Always toggle
                 return;
             }
 
-            var previousSelectedOption = SelectedOptions.TryGetValue(toolOption.SelectionGroup);
+            var previousSelectedOption = GetGroupSelection(toolOption);
 
             // Keeps one selection per group. Example: if B is selected in group 0, selecting A in
             // group 0 unselects B and stores A under key 0.
@@ -141,16 +127,35 @@
         public void UnselectOption(ToolOption toolOption)
         {
             // Negative-group options are never recorded, so unselecting one is rejected.
-            Assert.That(toolOption.SelectionGroup >= 0, "Cannot unselect a tool that can't be selected in the first place!");
+            Assert.That(IsSelectable(toolOption), "Cannot unselect a tool that can't be selected in the first place!");
 
             // The group slot is cleared only if this option is the one recorded there, but the
             // option's own flag is always cleared.
-            if (SelectedOptions.TryGetValue(toolOption.SelectionGroup) == toolOption)
+            if (GetGroupSelection(toolOption) == toolOption)
             {
                 SelectedOptions[toolOption.SelectionGroup] = null;
             }
 
             toolOption.IsSelected = false;
+        }
+
+        /// <summary>
+        /// True when the option can hold the selection of its group. Options with a negative
+        /// group cannot: they act as buttons, like the Highlight tool's clear option, and are
+        /// neither marked selected nor recorded in SelectedOptions.
+        /// </summary>
+        private static bool IsSelectable(ToolOption toolOption)
+        {
+            return toolOption.SelectionGroup >= 0;
+        }
+
+        /// <summary>
+        /// Returns the option recorded for the given option's group. Null means that nothing has
+        /// been recorded there yet or that the recorded option was unselected.
+        /// </summary>
+        private ToolOption GetGroupSelection(ToolOption toolOption)
+        {
+            return SelectedOptions.TryGetValue(toolOption.SelectionGroup);
         }
 
         public void SetToolOptions(List<ToolOption> newToolOptionList)
@@ -168,19 +173,14 @@
         {
             // Enum names made of several words get readable names. The rest use the enum name as
             // it is; for example, StateTool stays "StateTool".
-            switch (Type)
+            return Type switch
             {
-                case ToolType.GroupTeleport:
-                    return "Group Teleport";
-                case ToolType.LaserPointer:
-                    return "Laser Pointer";
-                case ToolType.ClearEffect:
-                    return "Clear Effect";
-                case ToolType.XRay:
-                    return "X-Ray";
-                default:
-                    return Type.ToString();
-            }
+                ToolType.GroupTeleport => "Group Teleport",
+                ToolType.LaserPointer => "Laser Pointer",
+                ToolType.ClearEffect => "Clear Effect",
+                ToolType.XRay => "X-Ray",
+                _ => Type.ToString()
+            };
         }
 
         public Sprite GetIcon(string id)
